The channel editor announces every page's validation change through one event that says nothing about where the problem is. A user with several tabs open learns that something is wrong with the channel, but has to go through the tabs to find it. The view model should expose bindable state, separately for the archive page and the motion-detection page, saying whether that page currently holds incorrect settings. It must work for channels and groups, stay right when a page is rebuilt, and be current before validation listeners are notified. A page that does not exist yet must not be reported as faulty.

Today OnValidationResultChanged does one thing: it invokes ValidationResultChanged with no argument. Its own comment says that every page's change is collapsed into that event and that listeners then call GetValidationResults or AreSettingsCorrect. That suits the channel list, which hooks UpdateSelectedNodeVisualState to the event and needs one answer per node. It does not suit a tab header, which needs an answer per page and needs it as something a binding can observe.

The information is already within reach. The archive and motion-detection pages each have an AreSettingsCorrect of their own, and this class holds both instances. What is missing is a place where the two answers are kept apart and published as properties. I want two flags with private setters, HasArchiveSettingsErrors and HasMotionDetectionSettingsErrors, written in the same NotifyPropertyGet and NotifyPropertySet style as the ArchiveSettingsEditorVm property beside them.

I considered giving ValidationResultChanged an argument that names the page. That would break the handlers attached to it, since UpdateSelectedNodeVisualState is subscribed to a parameterless event, and the view would still have to store the state somewhere. Letting the view bind straight into each page is no better, because AreSettingsCorrect is a method and not a property. Keeping the flags on the editor leaves the event and its subscribers as they are.

The polarity matters. I phrase the flags as errors and compute them as the page's answer compared with false. With a page that answers false, the comparison gives true and the tab can be marked. With a page that answers true, it gives false. With no page at all, the null-conditional call yields null, and null compared with false is false, so a missing page raises no mark. A flag phrased as "correct" would need an awkward exception for that last case, or would mark a tab that has nothing to show.

Take an archive page that answers false and a motion-detection page that answers true, and let either one report a change. At present the only effect in the handler is ValidationResultChanged firing with no argument. With the new handler HasArchiveSettingsErrors becomes true, HasMotionDetectionSettingsErrors becomes false, and then the same event fires. I put the refresh before the invocation on purpose, so that a listener reading the flags during the event sees values that match what it is being told about.

The event alone is not enough, because pages are replaced. ReCreateArchiveSettings and ReCreateMotionDetectorSettings finish by wiring handlers to a new instance, and anything that instance worked out in its constructor happened before those handlers were attached. Suppose the old archive page answered false and its replacement answers true. If I relied on the event, the flag could stay true beside a page that is fine. So each rebuild ends by asking the new page directly, and in this example the archive flag returns to false.

The same holds for the first build. In InitViewModels I refresh both flags after the connection page is bound to the motion-detection page, and before the point where groups return. Placing it after that return would leave groups without an initial value. The comment there says that groups get no analyze or built-in-analyst page, and neither of those takes part in the flags, so one position serves both kinds of editor.

I use two small private methods, one per page, and not a single method for both. The event does not say who sent it, so its handler has to refresh both. A rebuild does know, and refreshing only the page just replaced avoids questioning the other one, which may itself be about to be replaced. It also keeps each expression in one place, so the first build, the rebuild and the event cannot drift apart in how they treat a missing page.

One thing still has to be checked: the handler now calls AreSettingsCorrect on both pages while a page is raising its own event. If that method raised ValidationResultChanged itself, the handler would be entered again. It is probably a plain query, and the existing comment already expects listeners to call the editor's method of the same name from that event, but I would confirm it for both pages. How NotifyPropertySet behaves when the value is unchanged is also worth a look, though a redundant notification would do no harm to a binding.

Tests should pin down the separation first: with only the archive page answering false, only the archive flag is true, and the reverse for motion detection. A subscriber to ValidationResultChanged should read the refreshed flags from inside its handler. Replacing a faulty page with a correct one should clear its flag without any event from the new page. Both flags should be false before InitViewModels, and a group editor should have them filled in once it returns. The comment on OnValidationResultChanged also has to mention the refresh, since raising the event is no longer all the method does.

@@ -178,6 +178,26 @@
         }
 
         /// <summary>
+        /// True while the current archive page reports incorrect settings, so the view can mark its
+        /// tab. Stays false while there is no archive page.
+        /// </summary>
+        public bool HasArchiveSettingsErrors
+        {
+            get { return NotifyPropertyGet(() => HasArchiveSettingsErrors); }
+            private set { NotifyPropertySet(() => HasArchiveSettingsErrors, value); }
+        }
+
+        /// <summary>
+        /// True while the current motion-detection page reports incorrect settings, so the view can
+        /// mark its tab. Stays false while there is no motion-detection page.
+        /// </summary>
+        public bool HasMotionDetectionSettingsErrors
+        {
+            get { return NotifyPropertyGet(() => HasMotionDetectionSettingsErrors); }
+            private set { NotifyPropertySet(() => HasMotionDetectionSettingsErrors, value); }
+        }
+
+        /// <summary>
         /// Состояние галочки "Включен"
         /// true - канал включен, false - канал выключен, null - значение не задано в конфиге
         /// </summary>
@@ -332,6 +352,11 @@
             // replaced.
             ConnectionSettingsVm.SelectedVideoStreamFormatChanged += MotionDetectionSettingsVm.NotifySelectedVideoStreamFormatChanged;
 
+            // The pages may have validated themselves before they were subscribed to, so their
+            // first state is read here. Groups need it too.
+            UpdateMotionDetectionSettingsErrors();
+            UpdateArchiveSettingsErrors();
+
             // Groups stop here. Their connection page does not forward validation or tree changes,
             // and they get no analyze or built-in-analyst page.
             if (BasicCameraSettingsVm.IsGroupSettings)
@@ -440,6 +465,9 @@
             ArchiveSettingsEditorVm.ValidationResultChanged += OnValidationResultChanged;
             ArchiveSettingsEditorVm.ConfigureArchiveEcxecuted += RaiseConfigureArchiveExecuted;
             ArchiveSettingsEditorVm.ConfigureCameraStreamsExecuted += RaiseConfigureCameraStreamsExecuted;
+
+            // The flag still describes the replaced page until the new one is asked.
+            UpdateArchiveSettingsErrors();
         }
 
         /// <summary>
@@ -558,6 +586,9 @@
             {
                 ConnectionSettingsVm.SelectedVideoStreamFormatChanged += MotionDetectionSettingsVm.NotifySelectedVideoStreamFormatChanged;
             }
+
+            // The flag still describes the replaced page until the new one is asked.
+            UpdateMotionDetectionSettingsErrors();
         }
 
         /// <summary>
@@ -587,11 +618,31 @@
 
         /// <summary>
         /// Every page's validation change is collapsed into one parameterless event; listeners then
-        /// call GetValidationResults or AreSettingsCorrect.
+        /// call GetValidationResults or AreSettingsCorrect. The event does not tell which page
+        /// changed, so both page error flags are refreshed first and listeners see current values.
         /// </summary>
         private void OnValidationResultChanged()
         {
+            UpdateMotionDetectionSettingsErrors();
+            UpdateArchiveSettingsErrors();
+
             ValidationResultChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// A missing page gives null, and null == false is false, so it is not reported as faulty.
+        /// </summary>
+        private void UpdateArchiveSettingsErrors()
+        {
+            HasArchiveSettingsErrors = ArchiveSettingsEditorVm?.AreSettingsCorrect() == false;
+        }
+
+        /// <summary>
+        /// Treats a missing page the same way as UpdateArchiveSettingsErrors.
+        /// </summary>
+        private void UpdateMotionDetectionSettingsErrors()
+        {
+            HasMotionDetectionSettingsErrors = MotionDetectionSettingsVm?.AreSettingsCorrect() == false;
         }
 
         private void ChannelDisabledValidatorOnValidationStatusChanged(ValidationResult validationResult)
